Recording a payment trusts the balance read when the window opened. If another payment is recorded, or the contract is completed or repriced, while the window is open (another window, another workstation or a sync), saving still inserts the payment and works out the new total, the completion status, the success message and the receipt email from the old figures. A contract can be silently overpaid, and the receipt shows wrong totals. At save time the window should check the contract's live state. If it has changed, nothing should be saved. The user should see the current figures, and should not be able to pay a contract that is already paid.

Today the window reads the contract once. `LoadContractDetails` runs inside the constructor, stores `_finalPrice`, `_contractStatus` and `_totalPaid`, and computes `_outstanding` from them. Nothing reads those fields from the database again. `BtnSave_Click` compares the typed amount with `_outstanding` for the overpayment prompt. It then sets `newTotalPaid` to `_totalPaid + amount` before the transaction even opens. Inside the transaction it inserts the payment, decides completion with `newTotalPaid >= _finalPrice`, and passes the same `newTotalPaid` and `newOutstanding` to the message box and to the email payload. The comment next to the declaration says so directly: "newTotalPaid uses the total read at load time."

That assumption breaks whenever someone else writes to the same contract while this dialog is open. The rows have `Uuid`, `LastModified` and `IsDeleted` sync fields, so payments probably do arrive from more than one place. Take a contract with a final price of 500,000 and 200,000 paid. The window shows 300,000 outstanding. Meanwhile another 100,000 is recorded elsewhere, and the user types 300,000. The amount is not above `_outstanding`, so no prompt appears. `newTotalPaid` becomes 500,000, which is `>= _finalPrice`, so the contract is marked Completed and the dialog reports a total paid of 500,000. The real total is 600,000, and the overpayment of 100,000 was never shown to anyone. The receipt email carries `total_paid` 500,000 and `outstanding` 0. If the other payment was 300,000 instead, the contract is paid twice over with no warning at all.

I want the check to run inside the transaction that performs the insert, so the decision and the write rely on the same read. I will not add a separate refresh before the overpayment prompt. Any refresh done outside the transaction can go stale again between the prompt and the insert, which is the same problem over a shorter window. Reading `FinalPrice` and `Status` from `ClientContracts` and the non-deleted sum from `ClientPayments` at the start of the inner `try`, on `conn` and `tran`, closes that gap as far as the transaction's locking allows. SQLite takes a write lock when the insert starts, probably sooner if this provider begins transactions as immediate. A competing writer in between gets a busy error rather than a silent interleave.

I will treat this as an optimistic check, not a silent correction. If the status, the final price and the paid total all match what the window loaded, the save goes ahead exactly as before. The overpayment prompt the user already answered was based on correct figures, so it still holds. If anything differs, the transaction is rolled back before any row is written. The fields and the display are updated to the live values, and the user is told. I will not quietly recompute the total and carry on. The user chose the amount, and possibly accepted an overpayment, against a balance that no longer exists. Asking them to look again is the honest outcome.

There are three outcomes for a changed contract. First, if the contract row is gone, I show the same "Contract not found." message that loading uses and close the dialog with a false result. Second, if the live status is "Completed", or the live outstanding is zero, the dialog shows the same wording as the load-time check: "No additional payments can be recorded." The opening line becomes "has been fully paid since this window was opened", and the dialog closes with a false result, because nothing was recorded. Third, for any other change the dialog stays open. It shows a "Balance Changed" warning with the new final price, total paid and outstanding, says that nothing was saved, and returns so the user can save again. With my first example, the check reads 300,000 paid against the loaded 200,000. The outstanding becomes 200,000, and the typed 300,000 now shows the red overpayment line. A second save raises the overpayment prompt with the right numbers. With the 300,000 variant, the live outstanding is 0 and the dialog refuses and closes.

To avoid a second copy of the sum query, I will move it into a small helper that takes the connection and an optional transaction. `LoadContractDetails` calls it with no transaction, and the save check calls it with `tran`. The three-argument `SQLiteCommand` constructor accepts a null transaction, and the load path never had one, so loading behaves as before. The soft-delete filter and the `IFNULL` behaviour move with the query, together with their comment.

The arithmetic that clamps the outstanding at zero and the four text blocks that display the figures also need to run in two places now. I will gather them into one method that stores the price and paid total, recomputes `_outstanding` and writes `TxtFinalPrice`, `TxtTotalPaid`, `TxtOutstanding` and `TxtMaxPaymentHint`. One small ordering difference follows. During loading, the text blocks are now filled before the "already fully paid" check rather than after it. When that check fails the window never opens, so those values are never seen. The clamp comment with its 300,000 and 310,000 example moves to the new method and stays true there.

The word and overpayment line under the amount box is computed only in `TxtAmount_TextChanged`. After the balance changes, that line would still compare against the old `_outstanding`. The handler does not use its event arguments, so calling it directly with the amount box and a null argument re-runs the formatting and the overpayment check against the new balance. It detaches and re-attaches itself, so a direct call is safe. Reformatting already formatted text gives back the same string.

`newTotalPaid` is now declared as zero outside the transaction. It is assigned from the live paid total plus the amount, after the check passes. In the unchanged case this equals `_totalPaid + amount`, so every later use gives the same value as today: the completion test, the messages and the email payload. The comment on the declaration has to say that the total now comes from the transaction. The summary on `BtnSave_Click`, which currently claims there is no contract check, also becomes false. I will rewrite it to describe the re-check.

The rollback paths call `tran.Rollback()` and then `return` from inside the inner `try`. That bypasses the inner `catch`, so there is no second rollback. The `using var tran` then disposes an already finished transaction, which is harmless. The contract reader sits in its own `using` block that closes before the sum query runs, the same rule the load path follows with `reader.Close()`. The rollback for a missing row also happens after that block, so no reader is open at that point.

Status is compared as the same string expression the load uses, so a NULL status reads identically in both places and does not cause a false mismatch. The prices are compared as decimals converted with the invariant culture on both sides, so an unchanged row compares equal. A status change that is not "Completed", for example a contract moved to some other state, also counts as a change. The user sees the updated figures and can save again, since `_contractStatus` now holds the new value.

Nothing the caller passes changes. The constructor, `CanOpen` and the dialog result for a successful save stay as they are. The page that opens this window probably refreshes only on a true result. In the two closing cases no payment was recorded, so false is the accurate answer there.

A test should pin down several cases. With no concurrent change, a save inserts one payment, sets the invoice number and completes the contract exactly as now. If another payment is added after the window loads, nothing is inserted, the displayed outstanding drops by that amount, and a second save inserts. If the other payment brings the outstanding to zero, the dialog closes with a false result and the contract keeps its payment count. Deleting the contract while the dialog is open produces "Contract not found." and no insert.

@@ -116,24 +116,8 @@
                 // The reader is released before the next command runs on the same connection.
                 reader.Close();
 
-                // Get total paid so far
-                using var paidCmd = new SQLiteCommand(@"
-            SELECT IFNULL(SUM(Amount), 0)
-            FROM ClientPayments
-            WHERE ContractId = @ContractId AND IsDeleted = 0;", conn);
-
-                // Soft-deleted payments are excluded, and IFNULL turns no rows into 0.
-                paidCmd.Parameters.AddWithValue("@ContractId", _contractId);
-
-                var result = paidCmd.ExecuteScalar();
-                _totalPaid = result == null
-                    ? 0
-                    : Convert.ToDecimal(result,
-                        System.Globalization.CultureInfo.InvariantCulture);
-
-                // Clamped at zero. A final price of 300,000 with 310,000 paid shows 0.
-                _outstanding = _finalPrice - _totalPaid;
-                if (_outstanding < 0) _outstanding = 0;
+                // Get total paid so far, then the clamped outstanding balance and the UI figures
+                ApplyBalance(_finalPrice, ReadTotalPaid(conn, null));
 
                 // Check if contract is already complete
                 if (_contractStatus == "Completed" || _outstanding <= 0)
@@ -152,12 +136,6 @@
                     CanOpen = false;
                     return;
                 }
-
-                // Update UI with contract details
-                TxtFinalPrice.Text = $"₦{_finalPrice:N2}";
-                TxtTotalPaid.Text = $"₦{_totalPaid:N2}";
-                TxtOutstanding.Text = $"₦{_outstanding:N2}";
-                TxtMaxPaymentHint.Text = $"Maximum allowed: ₦{_outstanding:N2}";
             }
             catch (Exception ex)
             {
@@ -165,6 +143,43 @@
                                 "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 CanOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Sums the payments for _contractId. Soft-deleted payments are excluded, and IFNULL turns
+        /// no rows into 0. The transaction is null when loading and the save transaction otherwise.
+        /// </summary>
+        private decimal ReadTotalPaid(SQLiteConnection conn, SQLiteTransaction tran)
+        {
+            using var paidCmd = new SQLiteCommand(@"
+            SELECT IFNULL(SUM(Amount), 0)
+            FROM ClientPayments
+            WHERE ContractId = @ContractId AND IsDeleted = 0;", conn, tran);
+
+            paidCmd.Parameters.AddWithValue("@ContractId", _contractId);
+
+            var result = paidCmd.ExecuteScalar();
+            return result == null
+                ? 0
+                : Convert.ToDecimal(result,
+                    System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the price and paid total, recomputes _outstanding and shows all three. The
+        /// balance is clamped at zero. A final price of 300,000 with 310,000 paid shows 0.
+        /// </summary>
+        private void ApplyBalance(decimal finalPrice, decimal totalPaid)
+        {
+            _finalPrice = finalPrice;
+            _totalPaid = totalPaid;
+            _outstanding = _finalPrice - _totalPaid;
+            if (_outstanding < 0) _outstanding = 0;
+
+            TxtFinalPrice.Text = $"₦{_finalPrice:N2}";
+            TxtTotalPaid.Text = $"₦{_totalPaid:N2}";
+            TxtOutstanding.Text = $"₦{_outstanding:N2}";
+            TxtMaxPaymentHint.Text = $"Maximum allowed: ₦{_outstanding:N2}";
         }
 
         /// <summary>
@@ -304,7 +319,8 @@
         }
 
         /// <summary>
-        /// There is no contract check here because the contract id is fixed at construction.
+        /// The contract's price, status and paid total are read again inside the transaction. If
+        /// any differs from what was loaded, nothing is saved and the window shows the new figures.
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -347,10 +363,10 @@
             string notes = TxtNotes.Text.Trim();
 
             // These are declared outside the transaction so the email payload can use them after
-            // commit. newTotalPaid uses the total read at load time.
+            // commit. newTotalPaid uses the total read inside the transaction.
             long newPaymentId = 0;
             string invoiceNumber = string.Empty;
-            var newTotalPaid = _totalPaid + amount;
+            decimal newTotalPaid = 0;
             decimal newOutstanding = 0;
 
             try
@@ -368,6 +384,83 @@
                 using var tran = conn.BeginTransaction();
                 try
                 {
+                    // Re-read the contract inside the transaction, so a payment or status change
+                    // made since the window opened is not overwritten by stale totals
+                    bool contractFound = false;
+                    decimal currentFinalPrice = 0;
+                    string currentStatus = "Active";
+
+                    using (var stateCmd = new SQLiteCommand(@"
+                SELECT FinalPrice, Status
+                FROM ClientContracts
+                WHERE Id = @ContractId;", conn, tran))
+                    {
+                        stateCmd.Parameters.AddWithValue("@ContractId", _contractId);
+
+                        using var stateReader = stateCmd.ExecuteReader();
+                        if (stateReader.Read())
+                        {
+                            contractFound = true;
+                            currentFinalPrice = Convert.ToDecimal(stateReader["FinalPrice"],
+                                System.Globalization.CultureInfo.InvariantCulture);
+                            currentStatus = stateReader["Status"]?.ToString() ?? "Active";
+                        }
+                    }
+
+                    if (!contractFound)
+                    {
+                        tran.Rollback();
+                        MessageBox.Show("Contract not found.", "Error",
+                                        MessageBoxButton.OK, MessageBoxImage.Error);
+                        DialogResult = false;
+                        Close();
+                        return;
+                    }
+
+                    decimal currentTotalPaid = ReadTotalPaid(conn, tran);
+
+                    if (currentStatus != _contractStatus ||
+                        currentFinalPrice != _finalPrice ||
+                        currentTotalPaid != _totalPaid)
+                    {
+                        // Nothing is written; the user reviews the new figures first.
+                        tran.Rollback();
+                        _contractStatus = currentStatus;
+                        ApplyBalance(currentFinalPrice, currentTotalPaid);
+
+                        if (_contractStatus == "Completed" || _outstanding <= 0)
+                        {
+                            MessageBox.Show(
+                                $"This contract has been fully paid since this window was opened.\n\n" +
+                                $"Final Price: ₦{_finalPrice:N2}\n" +
+                                $"Total Paid: ₦{_totalPaid:N2}\n\n" +
+                                $"No additional payments can be recorded.",
+                                "Payment Completed",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Information);
+
+                            DialogResult = false;
+                            Close();
+                            return;
+                        }
+
+                        // Re-run the amount check so the overpayment warning uses the new balance
+                        TxtAmount_TextChanged(TxtAmount, null);
+
+                        MessageBox.Show(
+                            $"This contract was updated since this window was opened.\n\n" +
+                            $"Final Price: ₦{_finalPrice:N2}\n" +
+                            $"Total Paid: ₦{_totalPaid:N2}\n" +
+                            $"Outstanding: ₦{_outstanding:N2}\n\n" +
+                            $"Nothing was saved. Review the amount and save again.",
+                            "Balance Changed",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    newTotalPaid = currentTotalPaid + amount;
+
                     // Prepare sync fields
                     string uuid = Guid.NewGuid().ToString();
                     // LastModified is UTC with the invariant culture.
